Code in the level flow that wants to know whether an interstitial can appear has to combine the SDK state, user eligibility, the minimum interval and placement availability itself. The interface gives no order for these and does not say which are safe to ask often. A screen that polls, or that considers several placements, can therefore repeat shared checks and reach the placement lookup when the answer is already no. We want one inexpensive readiness answer that stops at the first refusal, plus clear cost expectations for implementers. Existing managers and callers must keep working unchanged.

Whether an interstitial can be shown is spread over four members of IInterstitialAdsManager: SdkFailed, IsUserEligibaleForIntersitialAds, IsInterstitialAdsAvaliableForPlacement and HasPassedTimePeriod. Nothing in the interface combines them. The comment on the availability check tells the caller to ask it before ShowInterstitialAd, and does not mention the other three. A caller who follows that advice starts with the only question that takes a placement, which is the one most likely to involve a lookup or a question to the SDK.

That matters where the question is asked repeatedly. A level-end screen may well ask on every update while it waits, and the two level-complete placements invite asking twice in a row. I do not know how expensive each implementation is, and an interface cannot measure it. What I can see is that the contract neither steers callers towards the cheap refusals nor tells implementers which members must stay cheap. So the work done per question depends on how each caller happens to write its condition.

Take a session where SdkFailed is true. By its own comment, no interstitial can be shown, so one read settles the matter. A caller that follows the present advice still calls IsInterstitialAdsAvaliableForPlacement for LevelStart, and does so again on every poll for the rest of the session. With CanShowInterstitialAd, SdkFailed is read, the answer is false, and neither the interval nor the placement is consulted.

The second case is the end of a level shortly after an ad, with the SDK working, the user eligible and HasPassedTimePeriod returning false. Code that asks availability first for LevelCompleteBeforeEndDialog and then for LevelCompleteAfterEndDialog makes two placement queries that cannot change the outcome. With IsInterstitialAdAllowedNow asked once, three shared checks run, the last one returns false, and neither placement is queried. Calling CanShowInterstitialAd for each placement also avoids the placement queries, but it repeats the three shared checks, which is why I want the shared part callable by itself.

The split follows the signatures. Only availability accepts an InterstitialAdsPlacement; the SDK state, the eligibility property and the interval check take nothing. The first three answers therefore cannot differ between placements at a given moment. I want the enum's summary to say this, because that is where somebody handling several placements is likely to look first.

The obvious alternative is to put a readiness member on the interface itself. That would break every class that implements it, and I know of at least three: a Fyber manager, an editor manager and a null manager. Default interface implementations would avoid that, but they need a newer language and runtime than I am willing to assume here. Extension methods on the interface work with any implementation, cost one static call and no allocation, and leave the contract's members exactly as they are.

I also considered remembering the last answer for a short while. I am rejecting that: the interval can elapse and an ad can finish loading between two questions, so a remembered false would delay an ad and a remembered true could promise one that has gone. Stopping early gives most of the benefit without any staleness. The order is SdkFailed, then eligibility, then the interval, then availability, so that expected plain reads come before a comparison of times and the placement question comes last.

There is one cost to accept. The Fyber and editor managers call HasPassedTimePeriod in their own code, and probably do so inside the availability check or on the way to showing. When every gate passes, the interval may then be evaluated twice. That is tolerable if it remains a comparison of times, so I want its comment to say so. Eligibility gets a comment for the same reason, since it has none today; I take its meaning from its name, and whether each implementation already returns a stored value still has to be checked.

Existing behaviour is unaffected. ShowInterstitialAd keeps its signature and its default placement, and its comment only gains a pointer to the readiness check. The new check is advisory and does not reserve an ad: the queue may still change between asking and showing, and the availability comment continues to say that showing with nothing available does nothing. CanShowInterstitialAd defaults to Generic, as the show methods do, so a caller who omits the placement in both asks about the same one.

Nobody benefits until polling callers adopt the new methods, and moving them belongs with the code that owns those screens. One point to watch when doing so is that a caller which today ignores eligibility or SdkFailed will begin to respect them. I think that is the correct result, because a failed SDK cannot show anything and an ineligible user should not be offered an ad, but each screen should be looked at as it moves.

A test should use a small fake manager that counts calls. With SdkFailed true, both methods return false and the interval and availability counts stay at zero. With an ineligible user the result is the same. With the interval not yet passed, the interval count is one and availability stays at zero. With all shared gates open, CanShowInterstitialAd returns whatever availability returns, and the fake receives exactly the placement that was passed, or Generic when it is omitted.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Placement tells the manager where in the level flow an ad would appear, so availability can
-    /// be decided per spot.
+    /// be decided per spot. It affects availability only: the SDK state, the user's eligibility and
+    /// the minimum interval are the same for every placement, so code that looks at several
+    /// placements needs to check those only once.
     /// </summary>
     public enum InterstitialAdsPlacement
     {
@@ -56,23 +58,31 @@
 
         /// <summary>
         /// When true, the ad SDK did not initialise and no interstitial can be shown.
+        /// Every readiness check reads this first, so implementations should return a stored flag.
         /// </summary>
         bool SdkFailed {
             get;
         }
 
+        /// <summary>
+        /// When false, this user should not be shown interstitials at any placement.
+        /// Readiness checks read this often, so implementations should keep it a plain read.
+        /// </summary>
         bool IsUserEligibaleForIntersitialAds {
             get;
         }
 
         /// <summary>
         /// Check this before ShowInterstitialAd; showing with nothing available does nothing.
+        /// This is the only check that depends on the placement and may be the most expensive one, so
+        /// code that asks often should use CanShowInterstitialAd, which leaves it until last.
         /// </summary>
         bool IsInterstitialAdsAvaliableForPlacement( InterstitialAdsPlacement placement );
 
         /// <summary>
         /// Gates interstitials on a minimum interval since the last one, so ads are not shown back
-        /// to back.
+        /// to back. The answer is the same for every placement. Callers may poll this, so it should
+        /// stay a comparison of times with no other work.
         /// </summary>
         bool HasPassedTimePeriod();
 
@@ -85,6 +95,8 @@
         /// <summary>
         /// Plays the next available interstitial in the queue, if there is one.
         ///
+        /// Use CanShowInterstitialAd to find out beforehand whether the call is worth making.
+        ///
         /// If desired, be sure to subscribe to the DidShowInterstitial event to receive notification
         /// that an interstitial has completed.
         /// </summary>
@@ -96,4 +108,40 @@
         void ShowInterstitialAdWithDelegate( IInterstitialAdsManagerDelegate delegate_, InterstitialAdsPlacement placement = InterstitialAdsPlacement.Generic );
     }
 
+    /// <summary>
+    /// Readiness checks for code that asks often, such as a screen that polls while it is open.
+    /// The checks expected to be cheap run first, and the first refusal ends the work.
+    /// </summary>
+    public static class InterstitialAdsManagerExtensions {
+
+        /// <summary>
+        /// Runs only the checks that are the same for every placement. When looking at several
+        /// placements, call this once and then ask for the availability of each.
+        /// </summary>
+        /// <returns>false if no placement should show an interstitial right now</returns>
+        public static bool IsInterstitialAdAllowedNow( this IInterstitialAdsManager manager ) {
+            if (manager.SdkFailed) {
+                return false;
+            }
+
+            if (!manager.IsUserEligibaleForIntersitialAds) {
+                return false;
+            }
+
+            return manager.HasPassedTimePeriod();
+        }
+
+        /// <summary>
+        /// Tells whether an interstitial can be shown at the placement right now. The placement is
+        /// looked up only when the shared checks have all passed.
+        /// </summary>
+        public static bool CanShowInterstitialAd( this IInterstitialAdsManager manager, InterstitialAdsPlacement placement = InterstitialAdsPlacement.Generic ) {
+            if (!manager.IsInterstitialAdAllowedNow()) {
+                return false;
+            }
+
+            return manager.IsInterstitialAdsAvaliableForPlacement( placement );
+        }
+    }
+
 }
